Taking a running async task out of the queue is spelled out twice, in RemoveTask and in RemoveAsyncTask, and RemoveTask adds an index lookup it never uses as an index. Have the release sequence stated once and the lookup simplified, with behaviour unchanged, so the two paths cannot drift apart.

Releasing an async task takes two steps: DeactivateAsyncTask, then removal from _runningTasks. RemoveTask and RemoveAsyncTask each write out that pair. If one copy later gains a step and the other does not, a task could leave the list with handlers still attached, or the reverse. RemoveTask also has two guards in a row that both just return, and the second stores an IndexOf result only to compare it with -1.

I want the pair to live in one private method, ReleaseAsyncTask, called from both places. Having RemoveTask call RemoveAsyncTask would look shorter, but that method has an early return ahead of the pair, tied to manual removal. RemoveTask should release the task regardless, so the shared part has to sit below that check, and a short comment there says so. The two guards in RemoveTask fold into one condition using Contains, which asks exactly the question being asked and matches elements the same way IndexOf does.

Take an async task sitting at position 0 of _runningTasks. Today index is 0, the -1 test fails, and the task is deactivated, removed and stopped, after which CheckQueue runs. With the new condition Contains is true, so the same calls happen in the same order. For an async task that is not in the list, index is -1 today and the method returns; Contains is then false and it still returns. A task that is not an AAsyncTask gives null from the cast, and the short-circuiting condition returns before any lookup, as the first guard does now.

The order matters: the handlers must come off before asyncTask.Stop, so that anything Stop raises does not come back into this queue. ServerLoaderQueue calls RemoveTask, and its signature stays as it is. A test should pin down that removing a running async task frees its slot, stops it and raises neither TaskComplete nor TaskFail from that stop.

@@ -121,20 +121,12 @@
 		// Non-async tasks leave _runningTasks in StartTask right after they run, so only async
 		// tasks are looked up here.
 		AAsyncTask asyncTask = task as AAsyncTask;
-		if (asyncTask == null)
+		if (asyncTask == null || !_runningTasks.Contains(asyncTask))
 		{
 			return;
 		}
 		
-        int index = _runningTasks.IndexOf(asyncTask);
-		
-        if (index == -1)
-		{
-			return;
-		}
-		
-        DeactivateAsyncTask(asyncTask);
-        _runningTasks.Remove(asyncTask);
+        ReleaseAsyncTask(asyncTask);
         asyncTask.Stop();
         CheckQueue();
 	}
@@ -259,6 +251,13 @@
             return;
         }
 
+        ReleaseAsyncTask(asyncTask);
+    }
+
+    private void ReleaseAsyncTask(AAsyncTask asyncTask)
+    {
+        // No manual-removal check here: RemoveTask must release a running task however it was
+        // added.
         DeactivateAsyncTask(asyncTask);
         _runningTasks.Remove(asyncTask);
     }
